The request header has four bool options, such as include_non_active_rows, and each only reaches the XML when a second flag beside it is also set. A caller who sets just the option gets a message that silently leaves it out, and the receiver falls back to whatever it does when the option is absent. Callers should be able to state each option in one step as on, off or not given, and read it back the same way. Existing code that sets the two members separately must keep working, and the XML must not change.

Each option on the header is a pair of public fields: a bool holding the value, and a companion ending in Specified that is kept out of the XML by XmlIgnoreAttribute. XmlSerializer recognises that suffix and writes the value only when the companion is true. The convention is sound, because a plain bool cannot express "not given", but it leaves the caller to keep two fields in step by hand.

The failure is quiet. Suppose a caller creates a header and sets include_row_info_columns to true and nothing else. include_row_info_columnsSpecified is still false, so the attribute is omitted and the request looks as if the option had never been considered. No exception is raised, and the object in memory still shows true. The opposite slip also exists: setting only the flag sends an explicit "false", which the caller may not have meant.

What is missing is one member per option that carries all three states. A nullable bool fits exactly: true and false are explicit choices, and null means the option is not given. I add one such property beside each pair, named after the option with the suffix Option, which follows the way the Specified names are already built. A caller can then write a single assignment, including inside an object initializer.

With the new property, setting include_row_info_columnsOption to true sets the flag and the value together, so the attribute goes out as "true". Setting it to false also raises the flag, so the attribute goes out as "false". Setting it to null lowers the flag and resets the value to false, which is the state of a freshly created header, and the attribute is left out. That reset matters, because otherwise a stale true would stay behind in the field and come back to life if someone later raised the flag alone.

Reading follows the same rule as writing the XML. The getter returns null whenever the flag is false, whatever the value field holds. In the example where only include_row_info_columns is true, the property reads null, which is what will really be sent, while the bare field misleadingly says true. On a header that has been read from XML, the serializer raises the flag when the attribute is present, so the property gives true or false for a stated option and null for an absent one.

I considered turning the bool fields themselves into properties whose setters raise the flag. That would make the one-step assignment work with no new names, but it changes what today's code produces: a caller who assigns false without the flag now sends nothing and would suddenly send an explicit "false". It would also break anyone passing a field by ref, and it would turn public fields into properties for assemblies already compiled against them. Changing the field type to a nullable bool is no better, since XmlSerializer refuses a nullable value type as an attribute.

The new properties must stay invisible to the serializer. A public property with a getter and a setter is otherwise picked up and written as an element, so each one carries XmlIgnoreAttribute, just as the Specified fields do. With that in place the attributes, their names and their order are untouched, and so is what existing senders and receivers see. The properties have no storage of their own either; they read and write the two existing fields, so old and new styles can be mixed on one header without drifting apart. If a caller sets the property to true and then assigns false to the field, the flag is still up and both the property and the XML say false.

A shared helper taking both fields by ref could trim the repetition, but each setter is only two assignments, and spelling them out keeps every option readable next to its pair. The comment at the top of the file also has to change. It says header and headerLcinfo are holders with no logic, which stops being true for header, so it should say what the small addition there does and that it is never serialized.

Tests should serialize a header for each option with the property at true, false and null, and check for "true", "false" and no attribute respectively. They should also confirm that no element or attribute with the Option suffix ever appears. A round trip should give back the same three states. Because the four properties are near copies, each option deserves its own check that setting it leaves the other three at null; a wrong field name in one of them is the likeliest mistake.

One more test should pin the old style: setting a value without its flag still writes nothing, and setting both still writes the value. The only build requirement is support for nullable value types, which the project probably has already, but its language level still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the root class and header types for the create_sg_rfw_and_wr_req message in the
  * mim_8009_08 namespace. The root has the same layout as the mim_8007_09 message, with
- * sg_-prefixed records and segment_event in place of the as_ ones. header and headerLcinfo are
- * plain XmlSerializer holders with no logic.
+ * sg_-prefixed records and segment_event in place of the as_ ones. headerLcinfo is a plain
+ * XmlSerializer holder with no logic. header adds only its Option properties, which set and read
+ * a bool option together with its Specified flag and are never serialized themselves.
  */
 namespace ValreVo.Mimosa.WorkXML8009_08 {
     using System.Xml.Serialization;
@@ -84,11 +85,37 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
 
+        /// <summary>
+        /// include_non_active_rows and its Specified flag as one value: true or false is an
+        /// explicit choice that gets written, null means the option is absent. Setting null also
+        /// resets the bool to false. The other Option properties work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_non_active_rowsOption {
+            get { return this.include_non_active_rowsSpecified ? (bool?)this.include_non_active_rows : null; }
+            set {
+                this.include_non_active_rowsSpecified = value.HasValue;
+                this.include_non_active_rows = value.GetValueOrDefault();
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_CRIS_ref_data_rows;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
+
+        /// <summary>
+        /// include_CRIS_ref_data_rows and its Specified flag as one value; null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_CRIS_ref_data_rowsOption {
+            get { return this.include_CRIS_ref_data_rowsSpecified ? (bool?)this.include_CRIS_ref_data_rows : null; }
+            set {
+                this.include_CRIS_ref_data_rowsSpecified = value.HasValue;
+                this.include_CRIS_ref_data_rows = value.GetValueOrDefault();
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_row_info_columns;
@@ -96,11 +123,35 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
 
+        /// <summary>
+        /// include_row_info_columns and its Specified flag as one value; null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_row_info_columnsOption {
+            get { return this.include_row_info_columnsSpecified ? (bool?)this.include_row_info_columns : null; }
+            set {
+                this.include_row_info_columnsSpecified = value.HasValue;
+                this.include_row_info_columns = value.GetValueOrDefault();
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_lc_info_columns;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// include_lc_info_columns and its Specified flag as one value; null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_lc_info_columnsOption {
+            get { return this.include_lc_info_columnsSpecified ? (bool?)this.include_lc_info_columns : null; }
+            set {
+                this.include_lc_info_columnsSpecified = value.HasValue;
+                this.include_lc_info_columns = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
